The dance prompt should tell the player everything the dance requires before they confirm. Today its text covers only the first required food, and colours that line by whether the player holds all the foods, so a food they have enough of can still show in red. The number of battle-ready ooblets needed is never mentioned until confirming fails. Show every required food with its own need/have counts and colour, followed by the ooblets needed and available, kept current while the prompt is open. The confirm checks, their order and their error texts must stay as they are.

The prompt's text is meant to answer one question: can I accept this dance? At present it answers only part of it. `Init` takes `itemsNeeded.items[0]`, formats its amount, name and held count into a single line, and assigns that to `itemDesc.text`. Any further entry in the group is never described.

The colour is the more misleading half. It comes from `playerHas`, which is the answer for the whole group, while the numbers in the line belong to the first entry alone. The two agree when the group has a single food and can contradict each other as soon as it has two.

Take a group of two units of food A and one of food B, with a player holding two A and no B. `playerHas` is false, so the present line reads "2", A's plural name and "(you have 2)", with both numbers in #ff4343. The player sees a satisfied requirement painted as a failure, and nothing in the line mentions B. With the new lines A gets its own line in #38c19f, and B gets "1", its singular name and "(you have 0)" in #ff4343.

The second gap is the ooblets. `Update` already asks `BattlePlan` for `need` every frame, but the value is used only after the confirm button is pressed, when `NumberOfFollowBabies(true)` is compared with it. If three are needed and one is able, the player learns of it from the tip "You need at least 3 ooblets". A player who is also short of food sees only the food tip first, because the checks stop at the first failure. Under the new text the same situation shows a last line of "3 ooblets who can battle (you have 1)" in red from the start.

I want the text and the confirm checks to be unable to disagree, and that shapes the structure. The ooblet checks move into `OobletProblem`, which returns the tip text or null. `ChallengeProblem` puts the food check in front of it. The confirm branch shows whatever `ChallengeProblem` returns, and the ooblet line takes its colour from whether `OobletProblem` returns null. Writing a second, similar comparison for the colour would be shorter, but the two rules could then drift apart.

The order of the checks matters and is kept: food first, with `cheat` bypassing only that one, then no ooblets at all, then none able to battle, then too few. The four texts are the same strings. A failure still returns from `Update` before the prompt's position is moved, and a success still goes on to `AttemptToChallenge` and `CloseThisPanel(false)`.

The two kinds of line need different freshness, because the checks behind them differ. `playerHas` is settled once in `Init` and confirm relies on that stored answer, so I build the food text right beside it and keep it. Rereading the inventory every frame for the text alone could show green while the stored flag still refuses. The ooblet counts are read live on confirm, so their line has to be live as well.

Keeping that line live should not mean rebuilding a string every frame. `RefreshRequirements` remembers the last need and able counts it wrote and returns early when both are unchanged. `Init` resets them to -1, which no real count should equal, and then calls the method, so a prompt initialised again for another herd always gets its text rewritten even when the numbers happen to match. The direct call also fills the text before the first `Update`.

The early return does mean the colour is recomputed only when one of the two counts changes. `OobletProblem` also asks `PlayerHasFollowBabies`, but those answers probably follow from the able count: with at least one ooblet needed and enough of them able, both should be true. I accept that rather than track more state.

For the food lines I keep the existing template and its order of replacement. The word "green" is swapped for a colour before the name goes in, so a food whose name contains that word is safe. The plural rule is unchanged too: an amount above 1 asks `DisplayName` for the plural form. For a single food with three needed and one held, the first line is therefore character for character what it is today, with the ooblet line added beneath it.

I judge each food by comparing the held count with the entry's amount, since those are the two numbers the player reads on that line. A group that listed the same food in two entries would have each entry judged on its own, and both could look satisfied while the group is not. I expect each food to appear once per group, but that is worth checking in the data. An empty group fails today at `items[0]`; the new loop would simply produce no food lines.

An alternative is to colour the single line correctly and append a hint such as "and more". That removes the contradiction but still hides what is missing, which is the reason to read the text at all. Another is to show all failures at once in the error tip on confirm. That changes the tips and still makes the player press a button to discover a requirement the prompt already knows.

The visible cost is height. `itemDesc` now holds at least two lines and grows with the number of foods, joined by plain newlines. The text box in the prefab probably has to be checked for overflow and vertical alignment, particularly for an ooblet with several favourite foods. Callers are unaffected: `SimpleHerder` still fetches the panel and calls `Init` with the same two arguments, and nothing public changes its signature.

A test should pin down the two-food case, with A green at two of two and B red at none of one, because that is where the old text is wrong. It should check the singular and plural labels at one and two ooblets, and that the ooblet line changes when the able count rises while the prompt is open. It should also walk the four confirm failures in order, confirming the same tip text for each and that `cheat` skips only the food check.

@@ -1,9 +1,10 @@
 /*
  * Prompt asking whether to dance with a herd, built from the herd's first ooblet. Init lists that
  * ooblet's favourite foods one unit per cell and records whether the player holds them. It also
- * switches the game to the cutscene state, aims the camera at the ooblet and writes a colour-coded
- * need/have line. Each frame Update moves the prompt toward the challenger's top transform on
- * screen. On confirm it runs a chain of checks before confirming the battle; cancel returns the
+ * switches the game to the cutscene state, aims the camera at the ooblet and writes colour-coded
+ * need/have lines, one for each food and a last one for the ooblets able to battle. Each frame
+ * Update keeps that last line current and moves the prompt toward the challenger's top transform
+ * on screen. On confirm it runs a chain of checks before confirming the battle; cancel returns the
  * game to its normal state.
  */
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     public RectTransform uiRoot;
     List<CollectableItem> favItems;
     bool playerHas;
+    /// <summary>
+    /// Need/have lines for the required foods, built once in Init together with playerHas.
+    /// </summary>
+    string foodLines;
     public TMP_Text itemDesc;
     SimpleHerder challenger;
     Transform target;
@@ -29,11 +34,23 @@
     public Canvas canvas;
 
     /// <summary>
+    /// The ooblet counts that itemDesc currently shows. The text is rewritten only when one of
+    /// them changes; -1 means nothing has been written yet.
+    /// </summary>
+    int shownNeed = -1;
+    int shownAble = -1;
+
+    /// <summary>
     /// Distance in canvas units beyond which SnapLerp jumps straight to the target instead of
     /// easing toward it.
     /// </summary>
     const float max = 150;
     public const float speed = 2;
+
+    const string metColour = "#38c19f";
+    const string unmetColour = "#ff4343";
+    const string requirementTemplate = "<color=green>[need]</color> [items] <color=#9883E5>(you have <color=green>[have]</color>)</color>";
+
     public void RecordInstance()
     {
         instance = this;
@@ -50,6 +67,8 @@
         // Only the first ooblet in the herd decides which foods are required.
         ItemLibrary.ItemAndAmountGroup itemsNeeded = _herd.ooblets[0].oobletType.FavouriteFoods();
         playerHas = itemsNeeded.PlayerHas(InventoryManager.PlayerInv());
+        // Confirm relies on playerHas as it stands here, so the food text is fixed here as well.
+        foodLines = FoodLines(itemsNeeded);
         favItems = itemsNeeded.AsFlatItemList();
         itemList.FillList(favItems.Count);
         
@@ -60,18 +79,10 @@
         msg.BeginWrite(message);
         CameraLerp.instance.ChangeTarget(_herd.ooblets[0].oobletInWorld.transform, false);
 
-        // The text line describes only the first entry of the required foods. An amount of 1 picks
-        // the singular display name, and anything larger picks the plural.
-        int amount = itemsNeeded.items[0].amount;
-        // "green" is swapped for teal when the player has the items and for red otherwise. This
-        // happens before the item name is inserted, so a name containing "green" is left
-        // untouched. Example: need 3, hold 1 gives "3 <plural name> (you have 1)".
-        string item = "<color=green>[need]</color> [items] <color=#9883E5>(you have <color=green>[have]</color>)</color>"
-            .Replace("green", playerHas ? "#38c19f" : "#ff4343")
-            .Replace("[items]", amount > 1 ? itemsNeeded.items[0].itm.DisplayName(true) : itemsNeeded.items[0].itm.DisplayName(false))
-            .Replace("[need]", amount.ToString())
-            .Replace("[have]", InventoryManager.PlayerInv().NumberOfThisItem(itemsNeeded.items[0].itm).ToString());
-        itemDesc.text = item;
+        // Forget the counts of any earlier herd, so the text is always written for this one.
+        shownNeed = -1;
+        shownAble = -1;
+        RefreshRequirements(BattlePlan.NumberOfParticipants(NPCName.nobody, herd));
     }
 
     public void RenderFavItem(int index, Transform root)
@@ -108,6 +119,35 @@
         
     }
 
+    /// <summary>
+    /// One need/have line for each required food, in the group's order. Each line is coloured by
+    /// whether the player holds enough of that food alone.
+    /// </summary>
+    static string FoodLines(ItemLibrary.ItemAndAmountGroup itemsNeeded)
+    {
+        List<string> lines = new List<string>();
+        foreach (var entry in itemsNeeded.items)
+        {
+            int have = InventoryManager.PlayerInv().NumberOfThisItem(entry.itm);
+            // An amount of 1 picks the singular display name, and anything larger picks the plural.
+            string label = entry.itm.DisplayName(entry.amount > 1);
+            lines.Add(RequirementLine(entry.amount, label, have, have >= entry.amount));
+        }
+        return string.Join("\n", lines.ToArray());
+    }
+
+    static string RequirementLine(int need, string label, int have, bool met)
+    {
+        // "green" is swapped for teal when the requirement is met and for red otherwise. This
+        // happens before the label is inserted, so a name containing "green" is left untouched.
+        // Example: need 3, hold 1 gives "3 <plural name> (you have 1)".
+        return requirementTemplate
+            .Replace("green", met ? metColour : unmetColour)
+            .Replace("[items]", label)
+            .Replace("[need]", need.ToString())
+            .Replace("[have]", have.ToString());
+    }
+
     public static bool ClosingOrClosed()
     {
         return instance == null || instance.closing;
@@ -122,6 +162,8 @@
         // The required number of participants is read from BattlePlan every frame, before any
         // input is handled.
         int need = BattlePlan.NumberOfParticipants(NPCName.nobody, herd);
+        // The ooblet checks on confirm use live counts, so the text has to follow them.
+        RefreshRequirements(need);
 
 
         if (InputController.I().CancelBtn())
@@ -129,29 +171,14 @@
             CloseThisPanel(true);
 
         }
-        // The checks run in order, and the first failure shows its error tip and returns. That
-        // return also skips this frame's position update.
+        // The first failed check shows its error tip and returns. That return also skips this
+        // frame's position update.
         if (InputController.I().ConfirmButton())
         {
-            // The cheat flag bypasses only the item check; the ooblet checks still apply.
-            if(!playerHas && !cheat)
+            string problem = ChallengeProblem(need);
+            if (problem != null)
             {
-                UIManager.I().GetPanel<UI_ErrorTip>().Init("You don't have the items!");
-                return;
-            }
-            if(!OobletManager.I().PlayerHasFollowBabies(false))
-            {
-                UIManager.I().GetPanel<UI_ErrorTip>().Init("No ooblets!");
-                return;
-            }
-            if(!OobletManager.I().PlayerHasFollowBabies(true))
-            {
-                UIManager.I().GetPanel<UI_ErrorTip>().Init("No ooblets who can battle!");
-                return;
-            }
-            if(OobletManager.I().NumberOfFollowBabies(true) < need)
-            {
-                UIManager.I().GetPanel<UI_ErrorTip>().Init("You need at least [x] ooblets".Replace("[x]", need.ToString()));
+                UIManager.I().GetPanel<UI_ErrorTip>().Init(problem);
                 return;
             }
             // The confirm path passes false, so the game is not sent back to its normal state and
@@ -163,6 +190,58 @@
         uiRoot.anchoredPosition = SnapLerp(uiRoot.anchoredPosition, pos, Time.deltaTime * speed);
     }
 
+    /// <summary>
+    /// Writes the food lines followed by the ooblet line, if the ooblet counts differ from the
+    /// ones already shown.
+    /// </summary>
+    void RefreshRequirements(int need)
+    {
+        int able = OobletManager.I().NumberOfFollowBabies(true);
+        if (need == shownNeed && able == shownAble)
+        {
+            return;
+        }
+        shownNeed = need;
+        shownAble = able;
+
+        string label = need > 1 ? "ooblets who can battle" : "ooblet who can battle";
+        // The colour comes from the same checks that confirm runs, so the two cannot disagree.
+        itemDesc.text = foodLines + "\n" + RequirementLine(need, label, able, OobletProblem(need) == null);
+    }
+
+    /// <summary>
+    /// The error tip for the first thing that stops the dance, or null when it can go ahead.
+    /// </summary>
+    string ChallengeProblem(int need)
+    {
+        // The cheat flag bypasses only the item check; the ooblet checks still apply.
+        if (!playerHas && !cheat)
+        {
+            return "You don't have the items!";
+        }
+        return OobletProblem(need);
+    }
+
+    /// <summary>
+    /// The error tip for the first failed ooblet check, or null when enough can battle.
+    /// </summary>
+    static string OobletProblem(int need)
+    {
+        if (!OobletManager.I().PlayerHasFollowBabies(false))
+        {
+            return "No ooblets!";
+        }
+        if (!OobletManager.I().PlayerHasFollowBabies(true))
+        {
+            return "No ooblets who can battle!";
+        }
+        if (OobletManager.I().NumberOfFollowBabies(true) < need)
+        {
+            return "You need at least [x] ooblets".Replace("[x]", need.ToString());
+        }
+        return null;
+    }
+
     public Vector2 SnapLerp(Vector2 a, Vector2 b, float t)
     {
         // Example: from (0,0) to (200,0) the gap of 200 is over 150, so b is returned. To (100,0)
